The overdue report always lists contractors by largest f_fakt total, whatever sortg says. Make sortg count: 2 sorts by name, 3 by tax number, 4 by largest niezapl total. An empty sortg, 1 or any other value must keep today's order.

The code normalises the sort settings just before it builds the ORDER BY clause: an empty sortg or sortf becomes 1. The next statement then assigns a fixed string to order, which sorts by sum(f_fakt) descending. That string does not depend on sortg, so a user who wants to find a contractor by name or tax number still gets a list ranked by amount. The need comes from this gap between a setting that is prepared and a clause that ignores it.

I choose the clause from sortg at the point where order is assigned. By then the fallback to 1 has been applied, and the clause is still appended to s2 in the same way. I compare the setting as text, because the fallback stores the integer 1 while a supplied value is probably a string. I do not splice the setting itself into the SQL: each accepted value selects a fixed clause, so an unexpected value cannot produce a broken query. I leave sortf alone, because one key is enough to choose the row order here.

Take two contractors, Alfa with an f_fakt total of 100 and Beta with 500. With sortg equal to "2", the present code returns Beta and then Alfa, while the new code returns Alfa and then Beta. With an empty sortg, the fallback gives 1, and both versions return Beta first. A value such as "7" also keeps the amount order.

For 2 and 3, I add the other identifying columns as further sort keys, so that contractors with the same name or tax number come out in a predictable order. For 4, equal niezapl totals are ordered by the f_fakt total. Anyone who already passes 2, 3 or 4 will see a different row order, which is the purpose of the change. It still has to be checked that the selection form offers these values with these meanings. A test should pin the order for each of the four values, for an empty setting and for an unknown one.

@@ -4,7 +4,8 @@
  * overdue settlement amounts per tax number, name and contractor number. Optional filter fragments
  * are spliced in at text markers, the date parameters are bound, and ROZSELECT step 92 runs before
  * the query is opened. s1, s_ods and the where_/join_ fields must hold their values before the
- * text is built, because they are read as plain strings.
+ * text is built, because they are read as plain strings. sortg chooses the order of the result
+ * rows; when it is empty or unknown, the largest f_fakt sum comes first.
  */
 using System;
 using System.Linq;
@@ -86,7 +87,17 @@
             // An empty sort setting falls back to 1.
             sortg = (IsEmpty(sortg)) ? 1 : sortg;
             sortf = (IsEmpty(sortf)) ? 1 : sortf;
-            order=" order by sum(f_fakt) desc  ";
+            // sortg picks the row order: 2 - name, 3 - tax number, 4 - largest niezapl sum first.
+            // Any other value, 1 included, puts the largest f_fakt sum first.
+            string kolejnosc = ToString(sortg);
+            if (kolejnosc == "2")
+                order=" order by naz_kon, nip, nr_kontr ";
+            else if (kolejnosc == "3")
+                order=" order by nip, naz_kon, nr_kontr ";
+            else if (kolejnosc == "4")
+                order=" order by sum(f_zapl) desc, sum(f_fakt) desc ";
+            else
+                order=" order by sum(f_fakt) desc  ";
             s2=( s2 +order);
             // Puts the s_ods expression where the odsetki column stands in the select list.
             s2=Replace(s2, "odsetki", s_ods);
